The sub-item drawing handler in the refreshing torrent list mixes two jobs: choosing which cells are painted by hand, and painting the progress bar. It also has two exits that each call the base handler. It should read as one dispatch with a single exit, and behave exactly as it does now.

Today `OnDrawSubItem` first checks whether the cell is the Progress column of a `TorrentListViewItem`. If it is not, it sets `e.DrawDefault = true`, calls `base.OnDrawSubItem(e)` and returns early. The rest of the method paints the progress cell, so the bar is drawn in the body of the override rather than in its own place. It then calls `base.OnDrawSubItem(e)` a second time at the very end. The code works, but the base call is duplicated, and the condition has to be read as a negation guarding an early return. Anyone changing the bar painting has to work around the dispatch logic, and the reverse is true as well.

I want the override to state the decision directly. If the cell is the Progress column and the item is a `TorrentListViewItem`, it paints the bar. Otherwise it asks for default drawing. In both cases it calls the base handler exactly once at the end. The painting moves unchanged into a private `DrawProgressCell(e, item)` that receives the already cast item, so it does not need to repeat the `as` cast. I prefer this to keeping the early return and only flipping the condition: that would still leave two base calls and the painting inline. The method is private, so nothing outside the class sees a new name. The `lvTorrents` field in the tab control, and the test that reaches it, only depend on the type, and that does not change.

The behaviour must stay identical. For column 0 of a `TorrentListViewItem`, `DrawDefault` ends up true and the base handler runs once, both before and after. For column 3 of a `TorrentListViewItem` at 50 percent in a 100 by 20 cell, the bar is still 96 by 16 with a 48 pixel fill, and the base handler still runs once, after the text is drawn. For column 3 on an item that is not a `TorrentListViewItem`, the null check still sends it to default drawing. `DrawDefault` is left untouched on the painted path, as it is today.

The comments inside the painting code still describe it accurately, so they move along with it. A rendering test would be heavy here. The useful check is that non-Progress cells still request default drawing and Progress cells do not.

@@ -68,13 +68,22 @@
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
             TorrentListViewItem item = e.Item as TorrentListViewItem;
-            if (e.ColumnIndex != ProgressColumnIndex || item == null)
+            if (e.ColumnIndex == ProgressColumnIndex && item != null)
+            {
+                DrawProgressCell(e, item);
+            }
+            else
             {
                 e.DrawDefault = true;
-                base.OnDrawSubItem(e);
-                return;
             }
+            base.OnDrawSubItem(e);
+        }
 
+        /// <summary>
+        /// Paints the Progress cell of <paramref name="item"/> as a bar with its text centred on it.
+        /// </summary>
+        private void DrawProgressCell(DrawListViewSubItemEventArgs e, TorrentListViewItem item)
+        {
             // The selected state decides both the background (a highlight fill instead of
             // DrawBackground) and the text color, so the cell matches the rest of a selected row.
             bool selected = (e.ItemState & ListViewItemStates.Selected) != 0;
@@ -100,7 +109,6 @@
             e.Graphics.DrawRectangle(SystemPens.ControlDark, bar);
             TextRenderer.DrawText(e.Graphics, e.SubItem.Text, this.Font, bar, selected ? SystemColors.HighlightText : this.ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            base.OnDrawSubItem(e);
         }
     }
 }
